The Service Reset screen puts the device's timer values into the same numeric boxes the user types into. Once a box is edited, nothing on screen shows what the device held before. The confirmation dialog only asks "Do you want to reset service?", so the user confirms a write to the hardware without seeing what will change. The screen should keep showing the values last read from the device. Before anything is written, it should also show, for each timer, the old value next to the new one and say which timers stay unchanged. This lowers the risk of resetting service counters by mistake.

Today the load path reads three timers through ReadTimers and hands the dictionary to ReadCurrentServiceData. That method pushes the values into totalTimeLeftResetNumericUpDown, useTimeLeftResetNumericUpDown and liftsLeftResetNumericUpDown, dividing the two time values by 60, and then reads the history. After that the numeric controls are the only record of what the device holds. They are also the inputs, so the first keystroke overwrites that record, and the screen keeps no other copy of the loaded values.

HandleServiceResetButtonClickAsync then shows a fixed question, "Do you want to reset service?", with Yes and No. On Yes it sends "CS", writes all three values in one batch and reads everything back. The dialog is the last point where the user can back out, but it gives no basis for the decision. A user who mistyped 150 instead of 1500, or who changed a box by accident with the mouse wheel, cannot notice it there. The write affects real service counters on the machine, so this is the weakest part of the screen.

I want two visible results. The group box should hold a small read-only display of the values as they were after the last read from the device. The confirmation dialog should list each timer as "old -> new", or mark it as unchanged. Both rest on one piece of state, a baseline captured when the device values land in the controls. I add three nullable decimal fields next to _connectionV2 for it. They stay null until the first successful read, and the formatting helper prints "-" for a null value, so a missing baseline can never look like a real zero.

I capture the baseline in ReadCurrentServiceData right after the three SetNumericUpDownValue calls, copying the controls' Value properties. I considered parsing the response dictionary myself, but that would repeat the divide-by-60 logic that the comments on both sides insist must change together with the multiply-by-60 on the write side. A third copy of that scaling is exactly the kind of drift those comments warn about. Reading the controls right after the helper has filled them gives the same numbers the user sees at that moment, with whatever rounding or clamping the extension probably applies. That is the right baseline for an "is this unchanged?" comparison.

ReadCurrentServiceData runs both at load and after a successful reset, so a single capture point covers both cases. After a reset the baseline and the label move to the values the device actually returned, which matches the existing design of reading back instead of trusting the entered values. If the read-back throws, the catch in the click handler shows the error and the baseline keeps the previous values. That is still honest, because the label then states what was last confirmed from the device.

For the display I use one multi-line Label, currentValuesLabel, not three separate labels aligned with the rows. The rows at y 76, 117 and 159 already use the whole width: the description labels are 255 wide from x 18, the numeric controls sit at 288 and the range labels at 372. There is free space below them, to the left of resetServiceButton, which sits at (288, 212). A label at (18, 212) with size 255 by 95 ends at 307, inside the group box height of 319. The group box font is 10.2 bold, so four lines fit. The label takes TabIndex 9 and is added to serviceResetGroupBox.Controls next to the button. It also gets a MouseEnter handler, so the information box explains it the same way other controls on the screen are explained.

UpdateCurrentValuesLabel builds the text with a StringBuilder and "\n", the same way ReadServiceHistory builds its header. The lines are "Currently on device:", then total time and use time in hours, then lifts without a unit. The units follow the existing range labels, which say "hours (0...2000)" and "lifts (0...10000)". Values are formatted with "0.##". A device value of 800 minutes probably reaches the control as 13.33 periodic, shows as 13.33 instead of a long decimal tail, and a whole value like 250 lifts shows as 250.

For the dialog I keep the original question as the first line, so the prompt reads the same and only gains detail. A blank line follows, then one line per timer. AppendChangeLine compares the baseline with the control's current Value. When they are equal it writes "Lifts: 250 (unchanged)". Otherwise it writes "Total time: 13.33 -> 1500 hours". The comparison uses the decimal Value, not the rounded minutes that are actually sent. An untouched control therefore compares equal to its baseline even when the hours value has a periodic fraction, and the dialog does not claim that 13.33 changes into 13.33.

Here is one example. Assume the device holds 800 minutes total time, 3000 minutes use time and 250 lifts, and the user sets the total time box to 1500 and leaves the rest alone. Today the dialog shows only the question, and Yes sends "90000", "3000" and "250". With the new lines the label reads "Currently on device:", "Total time: 13.33 hours", "Use time: 50 hours", "Lifts: 250". The dialog adds "Total time: 13.33 -> 1500 hours", "Use time: 50 hours (unchanged)" and "Lifts: 250 (unchanged)". The values written on Yes are the same as before.

Now a second example. If the user clicks Reset Service before the first read has finished, the body panel is still hidden, so that path should not normally occur. If it ever did, the baseline fields would be null and the dialog would show "Total time: - -> 0 hours" instead of falsely marking the value unchanged. That is why the unchanged branch requires loaded.HasValue.

The parts of the click handler that must not change stay as they are. The controls are still disabled before the dialog, the No branch still returns into the finally block, and the parameters, the "CS" command, the batch write, the read-back and the success and error messages are all the same. Only the text passed to MessageBox.Show changes, and BuildConfirmationMessage reads the controls at the moment the dialog opens. Disabling a NumericUpDown does not change its Value, so what the dialog shows is exactly what is then multiplied and written. Nothing changes in the wire format or in what the device stores. The only caller constructs the control with the parameterless constructor and shows it, and that keeps working.

A test should pin down the message text for the three cases: untouched, changed, and no baseline yet. It should also check that the label changes after a simulated reset read-back, and that a periodic hours value such as 800/60 counts as unchanged when the control was not edited. Checking the label's bounds against the group box height would also catch a later layout change that clips the fourth line.

@@ -20,6 +20,13 @@
     public class ServiceResetUserControl : UserControl
     {
         private readonly ConnectionV2 _connectionV2;
+
+        // Values shown in the numeric controls right after the last read from the device.
+        // They stay null until the first successful read and serve as the baseline for the
+        // current values label and the confirmation dialog.
+        private decimal? _loadedTotalTimeLeft;
+        private decimal? _loadedUseTimeLeft;
+        private decimal? _loadedLiftsLeft;
 
         private IContainer components;
         private GroupBox informationGroupBox;
@@ -35,6 +42,7 @@
         private NumericUpDown liftsLeftResetNumericUpDown;
         private Label liftsLeftResetLabel;
         private Button resetServiceButton;
+        private Label currentValuesLabel;
         private RichTextBox serviceHistoryRichTextBox;
         private GroupBox serviceResetGroupBox;
         private Label serviceResetLabel;
@@ -168,7 +176,9 @@
             {
                 // Returning here still runs the finally block, which re-enables the controls and
                 // clears the wait cursor.
-                if (MessageBox.Show("Do you want to reset service?", "Service Reset?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                // The dialog lists every timer with its loaded and entered value, so the user can
+                // check the values before anything is written to the device.
+                if (MessageBox.Show(BuildConfirmationMessage(), "Service Reset?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
                     return;
                 }
@@ -247,7 +257,77 @@
             useTimeLeftResetNumericUpDown.SetNumericUpDownValue(response, Config.Timers.ServiceUseTimeLeft, divider: 60);
             liftsLeftResetNumericUpDown.SetNumericUpDownValue(response, Config.Timers.ServiceLiftsLeft);
 
+            // The controls now hold the device values, so they are remembered as the baseline
+            // before the user can edit them.
+            _loadedTotalTimeLeft = totalTimeLeftResetNumericUpDown.Value;
+            _loadedUseTimeLeft = useTimeLeftResetNumericUpDown.Value;
+            _loadedLiftsLeft = liftsLeftResetNumericUpDown.Value;
+            UpdateCurrentValuesLabel();
+
             await ReadServiceHistory();
+        }
+
+        /// <summary>
+        /// Shows the values last read from the device in the current values label.
+        /// </summary>
+        private void UpdateCurrentValuesLabel()
+        {
+            var text = new StringBuilder();
+            text.Append("Currently on device:\n");
+            text.Append($"Total time: {FormatLoadedValue(_loadedTotalTimeLeft)} hours\n");
+            text.Append($"Use time: {FormatLoadedValue(_loadedUseTimeLeft)} hours\n");
+            text.Append($"Lifts: {FormatLoadedValue(_loadedLiftsLeft)}");
+
+            currentValuesLabel.Text = text.ToString();
+        }
+
+        /// <summary>
+        /// Builds the confirmation text that lists each timer with its loaded and entered value.
+        /// </summary>
+        /// <returns>The text shown in the service reset confirmation dialog.</returns>
+        private string BuildConfirmationMessage()
+        {
+            var message = new StringBuilder();
+            message.Append("Do you want to reset service?\n\n");
+
+            AppendChangeLine(message, "Total time", _loadedTotalTimeLeft, totalTimeLeftResetNumericUpDown.Value, " hours");
+            AppendChangeLine(message, "Use time", _loadedUseTimeLeft, useTimeLeftResetNumericUpDown.Value, " hours");
+            AppendChangeLine(message, "Lifts", _loadedLiftsLeft, liftsLeftResetNumericUpDown.Value, "");
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line to the confirmation text, either "old -> new" or marked as unchanged.
+        /// </summary>
+        /// <param name="message">The text being built.</param>
+        /// <param name="name">The display name of the timer.</param>
+        /// <param name="loaded">The value last read from the device, or null if none was read.</param>
+        /// <param name="entered">The value currently entered in the control.</param>
+        /// <param name="unit">The unit text appended after the value.</param>
+        private static void AppendChangeLine(StringBuilder message, string name, decimal? loaded, decimal entered, string unit)
+        {
+            string enteredText = entered.ToString("0.##");
+
+            // Without a loaded value the line is never marked unchanged.
+            if (loaded.HasValue && loaded.Value == entered)
+            {
+                message.Append($"{name}: {enteredText}{unit} (unchanged)\n");
+            }
+            else
+            {
+                message.Append($"{name}: {FormatLoadedValue(loaded)} -> {enteredText}{unit}\n");
+            }
+        }
+
+        /// <summary>
+        /// Formats a loaded value for display, using "-" when no value has been read yet.
+        /// </summary>
+        /// <param name="value">The loaded value.</param>
+        /// <returns>The formatted value.</returns>
+        private static string FormatLoadedValue(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString("0.##") : "-";
         }
 
         /// <summary>
@@ -360,6 +440,16 @@
         {
             informationTextBox.Text = "Information about the service history.";
         }
+
+        /// <summary>
+        /// Displays information about the current values label when the pointer enters it.
+        /// </summary>
+        /// <param name="sender">The control that raised the event.</param>
+        /// <param name="e">The event data.</param>
+        private void CurrentValuesLabel_MouseEnter(object sender, EventArgs e)
+        {
+            informationTextBox.Text = "Values read from the device when the screen was loaded or after the last reset.\n\nCompare them with the new values before resetting.";
+        }
         #endregion Information
 
         /// <summary>
@@ -384,6 +474,7 @@
             serviceResetLabel = new Label();
             serviceResetGroupBox = new GroupBox();
             resetServiceButton = new Button();
+            currentValuesLabel = new Label();
             liftsLeftRangeLabel = new Label();
             liftsLeftResetNumericUpDown = new NumericUpDown();
             liftsLeftResetLabel = new Label();
@@ -440,6 +531,7 @@
             // 
             serviceResetGroupBox.BackColor = Color.Black;
             serviceResetGroupBox.Controls.Add(resetServiceButton);
+            serviceResetGroupBox.Controls.Add(currentValuesLabel);
             serviceResetGroupBox.Controls.Add(liftsLeftRangeLabel);
             serviceResetGroupBox.Controls.Add(liftsLeftResetNumericUpDown);
             serviceResetGroupBox.Controls.Add(liftsLeftResetLabel);
@@ -475,6 +567,15 @@
             resetServiceButton.UseVisualStyleBackColor = true;
             resetServiceButton.Click += ResetServiceButton_Click;
             // 
+            // currentValuesLabel
+            // 
+            currentValuesLabel.Location = new Point(18, 212);
+            currentValuesLabel.Name = "currentValuesLabel";
+            currentValuesLabel.Size = new Size(255, 95);
+            currentValuesLabel.TabIndex = 9;
+            currentValuesLabel.Text = "Currently on device:";
+            currentValuesLabel.MouseEnter += CurrentValuesLabel_MouseEnter;
+            // 
             // liftsLeftRangeLabel
             // 
             liftsLeftRangeLabel.Location = new Point(372, 161);
